Code that receives an FDT XML document can only ask whether it is one particular kind and gets true or false. To learn what a document actually is, it has to try the checks one after another, and channel parameters also need the channel type known beforehand.

Let a caller hand over a document, as text or already loaded, and be told its kind, with a clear "unknown" when nothing matches. Channel parameters should be recognised for any channel type. The system GUI label check should accept loaded documents too. Existing checks must keep their results.

The checks here are all phrased as yes or no questions about one expected kind of document. The header says what each one comes down to: `CheckXmlSchema` wants a given element path to exist, wants an `x:FDT` root, and wants the root's `xmlns` to contain the schema name as a substring. That suits a caller that already knows what it expects. It does not help one that is holding a document and wants to know what it is, for instance to say what arrived in place of the expected kind.

Such a caller has to build its own chain of checks today. With text in hand that is wasteful as well as clumsy, because the string overloads parse the text into an `FdtXmlDocument` first, so every question costs another parse. The knowledge of which kinds exist already lives in this class, so the answer belongs here and not in each caller.

Two gaps make a hand-written chain incomplete even for someone willing to write it. The GUI label check, with `schemaDTMSystemGuiLabel` and the path `x:FDT/x:SystemGuiLabel`, is offered for text, while the child list check takes a loaded document. And the channel parameter check demands an `sChannelType`, from which it builds the name it searches for. Asking "is this channel parameters at all?" is impossible without guessing the type first.

I want one method, `GetSchemaKind`, that returns a value of a nested enum `SchemaKind`. An enum reads better at a call site than the schema file name would, and it fits channel parameters, where the name varies with the type but the kind does not. Nesting it in `XmlSchemaCheck` keeps a fairly general name out of the namespace. `Unknown` comes first, so it is also the default value of the type.

For the body I considered a table of schema names and element paths that both the existing checks and the new method would read. It is tidy, but it would mean rewriting every check for the sake of one new question. Calling the existing document overloads in turn is longer by a few lines and repeats none of their names or paths. If one of those checks changes later, the reported kind follows it automatically.

Channel parameters are the exception, since their public check cannot be called without a type. There I call `CheckXmlSchema` directly with the common ending `ChannelParameterSchema` and the same `x:FDT/x:FDTChannelType` path that the typed checks use. I could instead loop over known types; the program asks for Basic, HART, Profibus and Modbus. But `CheckXmlChannelParameterSchema` accepts any string, and a fixed list would quietly miss the next type somebody passes. The ending moves into a field, `schemaChannelParameter`, that both typed methods use as well, so the built names come out exactly as before.

Take a loaded document with an `x:FDT` root, an `x:FDTChannelType` child and an `xmlns` of `x-schema:FDTHARTChannelParameterSchema.xml`. Today, asking with "HART" searches for `FDTHARTChannelParameterSchema` and gives true, while asking with "Profibus" searches for `FDTProfibusChannelParameterSchema` and gives false, which says nothing about what the document is. With the new method the answer is `SchemaKind.ChannelParameter` without any type being supplied, and both typed questions still answer as they do now.

As a second example, a document whose `xmlns` contains `DTMSystemTagListSchema.xml` and which has `x:FDT/x:DtmChildList` passes `CheckXmlGetChildNodesSchema` today and fails the GUI label check. The new method goes down the chain and returns `SchemaKind.ChildList`. If the same document lacks the `x:DtmChildList` element, the child list check gives false, no other schema name fits, and the result is `SchemaKind.Unknown`. I prefer that to a guess from the namespace alone, because a kind should mean that the matching check would pass.

Because the name test is a substring test, I have to make sure no name hides inside another. The one to watch is `DTMParameterSchema.xml` against the channel names: `FDTHARTChannelParameterSchema.xml` has "Channel" directly before "ParameterSchema", so the parameter name does not occur in it, and the channel ending does not occur in `DTMParameterSchema.xml` either. `DTMInformationSchema.xml` and `FDTUserInformationSchema.xml` are apart in the same way. Only an odd `xmlns` naming two schemas could satisfy two checks, and then the first in the chain wins, which the comment on the method states.

The text version parses once and passes the loaded document on. Text that cannot be parsed needs some care. An existing comment says `LoadXml` throws to the caller in that case, yet a test expects the function call check to give false for the truncated text `<FDT`. Those two do not sit well together, and which holds depends on `LoadXml`, so that still has to be checked. I call it plainly and catch nothing, so the new method should behave as the text checks do, whichever is true.

The GUI label check gains the loaded-document form it lacks, because the chain needs it and because a caller with a loaded document has the same need. The call in the program passes a variable, `systemGuiLabel`, evidently text, so the second overload should not disturb how it resolves. Nothing else changes for existing callers: no check changes its signature, and the typed channel checks search for the same strings.

Tests should pin one minimal document per kind and assert the value returned, both as text and loaded. Beyond those, three cases matter most: channel parameters with a type nobody has listed, which must still be `ChannelParameter`; a correct namespace with the required element missing, which must be `Unknown`; and a foreign document with no `x:FDT` root, also `Unknown`. A check that `CheckXmlChannelParameterSchema` still says true for the right type and false for a wrong one would guard the shared ending.

@@ -4,7 +4,8 @@
  * CheckXmlSchema. CheckXmlSchema requires that path to exist, requires an x:FDT root element, and
  * requires that root's xmlns attribute to contain the schema name as a substring. The string
  * overloads parse the text into an FdtXmlDocument first, and the document overloads reuse an
- * already loaded one.
+ * already loaded one. GetSchemaKind runs these checks in turn and tells which kind of document it
+ * was given.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML;
@@ -13,6 +14,26 @@
 {
     public class XmlSchemaCheck
     {
+        /// <summary>
+        /// Kinds of FDT documents that GetSchemaKind can tell apart.
+        /// </summary>
+        public enum SchemaKind
+        {
+            // None of the checks accepts the document.
+            Unknown,
+            Init,
+            OperationPhase,
+            FunctionCall,
+            Information,
+            Functions,
+            Parameter,
+            // Channel parameters of any channel type.
+            ChannelParameter,
+            UserInformation,
+            SystemGuiLabel,
+            ChildList
+        }
+
         /// <summary>
         /// LoadXml is called outside any try, so unparsable text throws to the caller instead of
         /// giving false.
@@ -69,6 +90,8 @@
         private static string schemaDTMUserInformation = "FDTUserInformationSchema.xml";
         private static string schemaDTMFDTInformation = "DTMInformationSchema.xml";
         private static string schemaDTMSystemGuiLabel = "DTMSystemGuiLabelSchema.xml";
+        // Common ending of all channel parameter schema names; the channel type stands before it.
+        private static string schemaChannelParameter = "ChannelParameterSchema";
 
         public static bool CheckXmlInitSchema(string sXmlDocument)
         {
@@ -117,7 +140,7 @@
             // The built name has no ".xml" suffix; for example, "HART" gives
             // "FDTHARTChannelParameterSchema", which still matches an xmlns attribute containing
             // that name followed by ".xml".
-            string sSchema = "FDT" + sChannelType + "ChannelParameterSchema";
+            string sSchema = "FDT" + sChannelType + schemaChannelParameter;
             foundSchema = CheckXmlSchema(sXmlDocument, sSchema, "x:FDT/x:FDTChannelType");
             return foundSchema;
         }
@@ -132,6 +155,16 @@
             return CheckXmlSchema(sXmlDocument, schemaDTMSystemGuiLabel, "x:FDT/x:SystemGuiLabel");
         }        
 
+        /// <summary>
+        /// Tells which kind of FDT document the text holds. The text is parsed only once.
+        /// </summary>
+        public static SchemaKind GetSchemaKind(string sXmlDocument)
+        {
+            FdtXmlDocument doc = new FdtXmlDocument();
+            doc.LoadXml(sXmlDocument);
+            return GetSchemaKind(doc);
+        }
+
         /***** Same Methods, but for already loaded XML documents *****/
 
         public static bool CheckXmlInitSchema(FdtXmlDocument fdtXmlDocument)
@@ -176,7 +209,7 @@
         public static bool CheckXmlChannelParameterSchema(FdtXmlDocument fdtXmlDocument, string sChannelType)
         {
             bool foundSchema;
-            string sSchema = "FDT" + sChannelType + "ChannelParameterSchema";
+            string sSchema = "FDT" + sChannelType + schemaChannelParameter;
             foundSchema = CheckXmlSchema(fdtXmlDocument, sSchema, "x:FDT/x:FDTChannelType");
             return foundSchema;
         }
@@ -193,5 +226,40 @@
             // namespace checks as the others.
             return CheckXmlSchema(fdtXmlDocument, "DTMSystemTagListSchema.xml", "x:FDT/x:DtmChildList");
         }
+
+        public static bool CheckXmlDTMSystemGuiLabelSchema(FdtXmlDocument fdtXmlDocument)
+        {
+            return CheckXmlSchema(fdtXmlDocument, schemaDTMSystemGuiLabel, "x:FDT/x:SystemGuiLabel");
+        }
+
+        /// <summary>
+        /// Tells which kind of FDT document this is. The first check that accepts the document
+        /// decides; SchemaKind.Unknown means that none of them does.
+        /// </summary>
+        public static SchemaKind GetSchemaKind(FdtXmlDocument fdtXmlDocument)
+        {
+            if (CheckXmlInitSchema(fdtXmlDocument))
+                return SchemaKind.Init;
+            if (CheckXmlOperationPhaseSchema(fdtXmlDocument))
+                return SchemaKind.OperationPhase;
+            if (CheckXmlFunctionCallSchema(fdtXmlDocument))
+                return SchemaKind.FunctionCall;
+            if (CheckXmlInformationSchema(fdtXmlDocument))
+                return SchemaKind.Information;
+            if (CheckXmlFunctionsSchema(fdtXmlDocument))
+                return SchemaKind.Functions;
+            if (CheckXmlParameterSchema(fdtXmlDocument))
+                return SchemaKind.Parameter;
+            // Only the common ending is looked for, so the channel type need not be known.
+            if (CheckXmlSchema(fdtXmlDocument, schemaChannelParameter, "x:FDT/x:FDTChannelType"))
+                return SchemaKind.ChannelParameter;
+            if (CheckXmlUserInformationSchema(fdtXmlDocument))
+                return SchemaKind.UserInformation;
+            if (CheckXmlDTMSystemGuiLabelSchema(fdtXmlDocument))
+                return SchemaKind.SystemGuiLabel;
+            if (CheckXmlGetChildNodesSchema(fdtXmlDocument))
+                return SchemaKind.ChildList;
+            return SchemaKind.Unknown;
+        }
     }
 }
